The deadline on the offer wall banner in the shop shows only month, day and time. An offer that ends in another year therefore looks as if it ends this year. The deadline should include the year in that case, and read as it does today otherwise.

The banner notice is put together from the month, day, hour and minute of `end_date_time`, followed by 為止. The year is parsed from `LimitEnd` along with the rest but never reaches the text. An offer running to 2031-01-01 00:05, seen in June 2030, reads 1月1日0:05為止. A player cannot tell which January is meant, and may take the date for one that has already passed.

I want the year to appear only when it differs from the current one. Always printing it would be simpler, but it would lengthen every notice and add nothing to the common case. The present code builds the string twice, the second time only to put a zero in front of minutes below ten, so a year prefix would have to go into both variants. I would rather have one private helper that formats the whole text, with the minute formatted as two digits. The June 2030 example then gives 2031年1月1日0:05為止, while an end of 2030-12-05 10:30 still gives 12月5日10:30為止, exactly as now. The hour stays without a leading zero.

The comparison uses `DateTime.Now`, the device clock. A wrong clock can only make the year appear or disappear; the deadline itself is still the one from `LimitEnd`. `TimeManager` may well offer a server-based time, which would be a better source, but that still has to be checked. A past year is also printed, which is right, since it makes a stale deadline obvious. The longer text has to fit the notice area, so that needs a look on the actual banner.

The helper takes the current time as an argument, so its result depends only on its two inputs. A test should pin down an end in the same year, one in the next year, and 31 December against 1 January, where a single day apart must bring the year in. Minutes 5 and 10 should give :05 and :10. `InitTapjoy` is still called with just the store item, so the shop list needs no change.

@@ -144,14 +144,7 @@
 				{
 					DateTime end_date_time = TimeManager.String2DateTime(StoreItem.LimitEnd);
 					
-					string end_date = end_date_time.Month + "月" + end_date_time.Day + "日" 
-						+ end_date_time.Hour + ":" + end_date_time.Minute;
-					if(end_date_time.Minute < 10)
-					{
-						end_date = end_date_time.Month + "月" + end_date_time.Day + "日" 
-							+ end_date_time.Hour + ":0" + end_date_time.Minute;
-					}
-					end_date += "為止";
+					string end_date = GetTapjoyLimitText( end_date_time, DateTime.Now );
 					
 					Common.SetFindTextVal(_bana_img_obj, "_dytext_notice(バナーの上にテキストエリア)", end_date);
 					
@@ -184,5 +177,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 販売期限の表示文字列(今年以外の期限には年も付ける)
+		/// </summary>
+		/// <param name="end">販売期限</param>
+		/// <param name="now">現在時刻</param>
+		private static string GetTapjoyLimitText( DateTime end, DateTime now )
+		{
+			string year = ( end.Year != now.Year ) ? end.Year + "年" : "";
+			
+			return year + end.Month + "月" + end.Day + "日"
+				+ end.Hour + ":" + end.Minute.ToString( "00" ) + "為止";
+		}
+
 	}
 }
